After a user assigns external groupings to an engagement grouping, the list is left with none of the assigned rows selected, so they must hunt for the next unassigned row and click it before every further assignment. Taking an assignment back is just as awkward: the released rows change colour but are not selected or scrolled to. We want the selection to follow the work. After assigning, the next unassigned row should be selected and in view, wrapping to the top when none is left below. After releasing, the released rows should be the selection.

The mapping step is repetitive by nature: pick one or more external groupings, assign them, pick the next ones. SetUnmappedSelectedToMapped handles the assignment well, but it ends by setting Selected to false on each row it mapped, and nothing takes over the selection. Unless some already mapped row happened to be selected as well, the list ends with no selection at all. The user has to find the next row in normal text colour among the grey ones and click it, once per assignment.

The release direction has the matching gap. The ResetToUnmapped overload that takes keys finds the rows, and the private overload recolours them, empties their Tag and refreshes the view. It never touches selection or scroll position. In a long list a released row can sit outside the visible part, and the user who released it, most likely to assign it somewhere else, has to look for it.

The cause is the same in both cases: the class knows exactly which rows have just changed and then throws that knowledge away. In the mapping method the rows are in unmappedSelectedExternalGroupings. In the reset path they are in itemslist, which is local to a void method. So the fix belongs here. A caller would have to work the rows out again from keys or from the returned grouping infos.

For the mapping direction I need a rule for "next". I take the last row that was just mapped and choose the first unmapped row with a higher Index. If there is none, I fall back to the first unmapped row from the top. Starting from the last mapped row rather than the first suits someone working down the list. The wrap-around means skipped rows are still offered at the end instead of the selection simply running out.

Take four unmapped rows at indexes 0 to 3, groups 10, 20, 30 and 40, with 20 selected. Today, mapping it gives 20 its Tag and grey colour, deselects it and leaves nothing selected. With the new behaviour the search starts at index 1, finds 30 at index 2, and 30 becomes the only selected row. If 10 and 30 are selected together instead, the last mapped index is 2, so 40 is selected. When 40 is then mapped, nothing lies beyond index 3, and the wrap lands on 20.

When 20 is finally mapped too, no unmapped row is left, the search yields null and the selection is not touched. The list then ends with nothing selected, as it does today, which is a fair signal that the work is done. The other quiet case is a call where no unmapped row was selected. There the list of mapped rows is empty, Last would throw on it, and there is no position to advance from. I guard with Any, so the selection stays as it was and only the existing refresh runs.

For the release direction the right selection is the rows that came back, all of them. To get at them, the private ResetToUnmapped returns its materialised list instead of void, and the key-based overload passes that list on to be selected. With keys for 20 and 40, today both rows turn to the unmapped colour and the selection stays wherever it was. Afterwards exactly those two rows are selected and 20, the upper one, is scrolled into view. Keys that match no single row are already dropped as null before that list is built, so they cannot reach the selection code. If no key matches, the list is empty and the selection stays put.

The parameterless ResetToUnmapped also goes through the private overload, and it must not select anything: selecting every row after a full reset would invite one click to map the whole list. That is why I do the selecting in the key-based overload and not in the shared private one. The parameterless method just ignores the returned list. I know that the page's matching code does a full reset and then calls SetToMapped on each match, so I leave SetToMapped alone as well. Moving the selection from there would make it jump about during automatic matching.

Both directions share one helper that makes a given set of rows the whole selection. It clears SelectedItems first, because adding to an existing selection would leave stale rows in it. That includes a mapped row the user had selected alongside the unmapped ones, which today stays selected after an assignment. It is a visible change, but a mixed selection of old and new rows would be confusing. The helper returns before clearing when it is given nothing, so an empty result never wipes the user's selection.

The helper also sets Focused on the topmost of the rows and calls EnsureVisible on it. Focused here is the item focus inside the list, not keyboard focus for the control, so the arrow keys continue from the new row without the list pulling focus away from a button or the tree. I pick the topmost by Index instead of relying on the order of the rows I am given, because released rows arrive in the order of their keys, which need not be the order on screen. If the control hides its selection while unfocused, the new selection only shows once the list has focus; that setting still has to be checked on the form.

I considered putting this behind a switch, or offering a separate method the page would have to call. Neither seems worthwhile. The existing signatures open to the rest of the assembly keep their parameters and return types, so callers compile and receive what they do now, and the page gets the better behaviour without being rewired. A switch would add a setting for which I see no second use.

The one real hazard is a caller that invokes SetUnmappedSelectedToMapped repeatedly in a single user action. The second call would find the newly advanced row selected and map it too. The method receives a single engagement tag and its result is taken as the groupings for that tag, so one call per action is probably how it is used, but that deserves a look. A double press of the assign control also now maps two rows where the second press did nothing before. That comes with any list that advances its selection, and a release undoes it. Handlers on the selection-changed event will also fire for the new selection.

Order inside the mapping method matters a little. The search runs after the loop, when every mapped row carries its tag, so IsItemUnmapped excludes the rows just handled. This assumes the tag passed in is not empty, and even an empty one would only make those rows candidates again. Tag and colour changes do not alter any cell text, so I expect positions to hold between mapping and searching.

Tests should pin the next row below, the wrap to the top, the last remaining row leaving nothing selected, and a call with no unmapped selection leaving everything as it was. For release they should pin that exactly the matched rows are selected, that a previous selection is replaced, that unknown keys change nothing, and that the full reset selects no rows. The list returned from mapping should be checked to hold only the rows selected at the start, never the one advanced to.

@@ -5,7 +5,8 @@
  * ConfigureExternalGroupingsListView defines the three columns those rows fill. A row's Tag holds
  * the engagement tag it maps to, and null or empty means unmapped. The row's text colour follows
  * that state. GetMappings reads the Tags back, while the reset and set-to-mapped methods move rows
- * between the two states.
+ * between the two states. The selection follows the user's work: mapping the selected rows moves
+ * it on to the next unmapped row, and unmapping rows by key selects the rows that were released.
  */
 using System;
 using System.Linq;
@@ -146,10 +147,18 @@
         {
             // Each key is matched against row Names. A key with no single match yields null, and
             // the private overload drops it.
-            ResetToUnmapped(unmappedKeys.Select(GetListViewItem));
-        }
-
-        private void ResetToUnmapped(IEnumerable<ListViewItem> items)
+            var releasedItems = ResetToUnmapped(unmappedKeys.Select(GetListViewItem));
+
+            // The released rows become the selection, so they can be mapped again straight away.
+            // The reset of the whole list does not do this, as it would select every row.
+            SelectOnly(releasedItems);
+        }
+
+        /// <summary>
+        /// Moves the given rows to the unmapped state, skipping nulls.
+        /// </summary>
+        /// <returns>The rows that were reset, in the order they were given.</returns>
+        private List<ListViewItem> ResetToUnmapped(IEnumerable<ListViewItem> items)
         {
             // The sequence is materialised once, so the key lookups run a single time and the Any
             // check sees the same rows.
@@ -165,6 +174,8 @@
             {
                 ListView.Refresh();
             }
+
+            return itemslist;
         }
 
         private ListViewItem GetListViewItem(string key)
@@ -188,6 +199,18 @@
             return item.Tag == null || item.Tag.ToString() == string.Empty;
         }
 
+        /// <summary>
+        /// Finds the first unmapped row below the given position. When there is none, the search
+        /// wraps around to the first unmapped row of the list.
+        /// </summary>
+        /// <returns>The row, or null when every row is mapped.</returns>
+        private ListViewItem GetNextUnmappedItem(int index)
+        {
+            var unmappedItems = ListView.Items.Cast<ListViewItem>().Where(IsItemUnmapped).ToList();
+
+            return unmappedItems.FirstOrDefault(item => item.Index > index) ?? unmappedItems.FirstOrDefault();
+        }
+
         internal void SetToMapped(ListViewItem item, string engagementGroupingTag)
         {
             // The Tag holds the engagement tag that GetMappings later reads back.
@@ -200,6 +223,50 @@
             return GroupingInfo.Create(GroupingIdentity.Create(item.Text, GetSubgroupSubItem(item).Text), GetDescriptionSubItem(item).Text);
         }
 
+        /// <summary>
+        /// Moves the selection on from a row that has just been mapped to the next unmapped row.
+        /// </summary>
+        private void SelectNextUnmapped(ListViewItem lastMappedItem)
+        {
+            var nextItem = GetNextUnmappedItem(lastMappedItem.Index);
+
+            // Once every row is mapped there is nothing left to move on to.
+            if (nextItem != null)
+            {
+                SelectOnly(new List<ListViewItem> { nextItem });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection and scrolls to the topmost of them.
+        /// </summary>
+        private void SelectOnly(List<ListViewItem> items)
+        {
+            // With no rows to select, the user's current selection is left alone.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            ListView.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+
+            // The rows may come in any order, so the topmost one is found by its position.
+            // Focused is the item focus within the list; the control itself does not take the
+            // keyboard focus.
+            var topItem = items.OrderBy(i => i.Index).First();
+            topItem.Focused = true;
+            topItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Maps every selected unmapped row to the given engagement tag, then selects the next
+        /// unmapped row.
+        /// </summary>
+        /// <returns>The groupings that were mapped, without the newly selected row.</returns>
         internal List<IGroupingInfo> SetUnmappedSelectedToMapped(string mappedKey)
         {
             // The list is taken before any row changes, because mapping and deselecting would
@@ -217,6 +284,13 @@
                 item.Selected = false;
             }
 
+            // The selection moves on only when a row was mapped. The rows were collected in list
+            // order, so the last one is the lowest in the view.
+            if (unmappedSelectedExternalGroupings.Any())
+            {
+                SelectNextUnmapped(unmappedSelectedExternalGroupings.Last());
+            }
+
             // The view is refreshed even when no row was mapped.
             ListView.Refresh();
 
